Resuming the app starts a new server-time request even if an older one is still waiting for its response. Both requests then run side by side: the old one can store a server time that was read before the pause, and its failures use up the retries meant for the new request. Only the request started on resume should count.

RequestServerTime polls its WWW every yieldWait until it is done or waitTime has passed. It then either stores the result by setting syncTimeFlag, GameRunningData.Instance.m_ServerTime and localTime, or, while requestTimes is above zero, decrements it and starts itself again. OnApplicationPause resets syncTimeFlag and requestTimes and starts a fresh coroutine on resume. Nothing stops a coroutine that began earlier, from Awake or from a previous resume. Both chains read and write the same requestTimes, dateString and sync state, and neither knows the other exists.

Two things go wrong. First, take a chain started in Awake that is still waiting when the app is paused and resumed, with the server down. Resume sets requestTimes to 2 and starts chain B. The old chain A then fails, takes requestTimes from 2 to 1 and retries. B fails and takes it to 0. A's retry fails and stops, and so does B's. The "fresh request with two retries" that the pause comment promises gets fewer attempts of its own. Second, if A's response arrives after resume, it holds a time read before the pause. The code still stores it with localTime set to now, so GetTime runs behind by roughly the pause length until B overwrites it, and stays behind if B fails. The line if (syncTimeFlag) yield return null does not help here. It only waits a frame, and on resume the flag has just been cleared anyway.

I want each chain to know whether it is still the current one. I will add a serial counter that OnApplicationPause bumps on both pause and resume. RequestServerTime copies the counter when it starts. Once its wait loop ends, it compares the copy with the counter, and if they differ it ends with yield break before it touches any shared state or schedules a retry. Retries start only from a chain that passed this check, so they copy the same current value and stay part of that chain. Awake keeps the initial value and needs no change. Bumping on pause as well means a request that finishes while the app is paused, which can happen where the player keeps running in the background, cannot set syncTimeFlag back to true after the pause has dropped it. I prefer this to a single "request in progress" flag. With such a flag, resume would either have to wait for a stale request or clear the flag while that request might still write its result.

With the new lines, the first example goes differently. After resume, A reaches the check with serial 0 while the counter is 2, so it quits without touching requestTimes. B has its full budget of three attempts. A late success from A is dropped as well, so m_ServerTime and localTime only ever come from the request started on resume. GetTime, syncTimeFlag and the public RequestServerTime signature behave as before, so callers that read the flag or the time see no difference except that stale values are never stored.

A test should pause and resume while a request is still pending, then check that the old coroutine leaves m_ServerTime and syncTimeFlag alone. It should also check that the new request alone decides the result and still gets three attempts when the server fails.

@@ -53,8 +53,13 @@
         StartCoroutine(RequestServerTime());
     }
 
+    // Bumped whenever the app pauses or resumes, so a request chain started earlier can tell that
+    // it has been superseded once its response arrives.
+    private int requestSerial = 0;
+
     public IEnumerator RequestServerTime()
     {
+        int serial = requestSerial;
         if (syncTimeFlag) yield return null;
 
         string url = Url;
@@ -66,6 +71,13 @@
         while (!wwwPost.isDone && stop > Time.time)
         {
             yield return new WaitForSeconds(yieldWait);
+        }
+
+        // A pause or resume happened while this request waited: its answer predates it, and the
+        // sync state and retries now belong to the newer chain, so leave everything untouched.
+        if (serial != requestSerial)
+        {
+            yield break;
         }
         if (!wwwPost.isDone)
         {
@@ -136,8 +148,10 @@
 
     void OnApplicationPause(bool pause)
     {
-        // Pausing drops the sync. Resuming starts a fresh request with two retries, and until it
-        // succeeds GetTime gives the stored text without elapsed time.
+        // Pausing drops the sync and abandons any request still in flight. Resuming starts a fresh
+        // request with two retries, and until it succeeds GetTime gives the stored text without
+        // elapsed time.
+        requestSerial++;
         localTime = DateTime.Now;
         if (pause)
         {
